PathGradientBrush is slow as a lookup key, because its hash code hardly tells gradients apart. Two gradients with the same colors in opposite order always share a hash code, and equal center and boundary colors cancel out. Conversely, brushes that Equals accepts because their positions are merely close can hash differently, so a lookup misses. Comparing a brush with its clone also walks arrays that both share.

Make hashing and comparing these brushes cheap and effective. Hash code values may change. Equals must give the same answers as today for ordinary numeric positions, and arrays edited in place must still be honoured.

GetHashCode starts from the hash code of Path, or 0 when Path is null, and then XORs in the hash code of every position and every color. Equals checks Path by reference, compares the position arrays element by element through DoubleUtils.AreClose, and then compares the color arrays element by element. These two methods are the hot path of a brush that serves as a dictionary key: each lookup hashes the brush once and calls Equals for each stored entry with the same hash code. Whether a particular renderer keeps such a dictionary still has to be checked, but the overrides exist for that purpose.

The first problem is that XOR ignores order and cancels pairs. In a gradient the order of the colors is the main information, because it says which color lies at which position. Red to blue and blue to red are different brushes, yet they always get the same hash code. If both colors are the same, they cancel, and the color disappears from the hash code altogether.

Numbers make this concrete. Take a null Path, positions 0 and 1, and two colors whose hash codes are 10 and 20. The hash code of the double 0 is 0 and that of 1 is 1072693248, so the present result is 1072693248 XOR 30, which is 1072693278, in either color order. If both colors are equal, the result is 1072693248 whatever the color is. Every such brush lands in the same bucket, and each lookup has to run Equals against the others.

The second problem goes in the opposite direction. Equals accepts positions that are close, while GetHashCode uses their exact bits. Positions of 0, 0.3, 1 and of 0, 0.1 + 0.2, 1 differ only in the last bits of the middle value, and AreClose probably treats them as equal. Their hash codes differ nevertheless, so a dictionary misses an entry that Equals would accept, and whatever is cached under that brush is built again. It also breaks the rule that equal objects must have equal hash codes.

I solve both by combining the values in order and leaving the position values out. The hash code becomes the Path hash multiplied by 397 plus the number of positions, and then each color in turn is folded in with the same multiply and add. Rounding the positions before hashing looks tempting, but two close values can always fall on opposite sides of a rounding boundary, so it would only make the mismatch rarer. The number of positions is safe to include, because Equals already requires the lengths to match.

With the same example, the new steps give 2 after the positions, then 2 * 397 + 10 = 804, and finally 804 * 397 + 20 = 319208. With the colors swapped the result is 323168. For two equal colors with hash code h the result is 315218 + 398 * h, modulo the integer range, so the color now counts. The arithmetic is meant to wrap, so I put it in an unchecked block, which keeps it from throwing if a project is built with overflow checking on.

The cost of leaving positions out is that two brushes with the same path and colors but different positions now share a hash code. I accept that, because Equals compares positions before colors and rejects such a pair at the first position that differs. That is also a reason to keep the present order of comparison in Equals. The hash also becomes cheaper, since it no longer reads every double.

Storing the hash code in the brush would be the obvious alternative, but it does not work here. The arrays are exposed through plain properties, and callers write into them: the scheduling effect code replaces elements of pathBrush.Colors in place, which no setter would notice. A stored value would then be stale. So the hash code is still computed on every call. A brush whose colors change while it is a key still gets a different hash code, just as it does now, and I say so in the comment on Colors.

Equals has its own waste. Clone hands over the same position and color arrays, so comparing a clone with its source walks both arrays only to compare each element with itself. When both sides hold the same array object, the loop can be skipped. This also covers comparing a brush with itself. I move the two loops into small private helpers that take the arrays as parameters, so that the properties are read once per comparison instead of once or twice per element.

Unset arrays need care. The comment in GetHashCode says that Positions and Colors must be set before hashing or comparing, and today both methods fail with a null reference when they are not. If the helpers tested for the same array first, two null arrays would suddenly count as equal. I therefore compare the lengths first and test for the shared array afterwards, so that failure stays. Positions are still checked before colors, so a brush pair with different positions still returns false without touching the color arrays.

One odd value remains. If a shared array holds a position that is not a number, AreClose probably returns false for it, so a brush would not even equal its own clone today, whereas the shortcut reports it as equal. Such a position means nothing in a gradient, and a key that does not equal itself is useless, so I consider this acceptable. Separate arrays still go through AreClose exactly as before.

Tests should pin down a few things. Brushes with swapped colors should be unequal, and with known color values their hash codes should differ. Positions that are equal only within the tolerance should give equal brushes with equal hash codes. A clone should equal its source, and still do so after an element of the shared Colors array is replaced, with the hash codes of both moving together. Different lengths and a single differing color should still make Equals return false, and comparing brushes with unset arrays should still throw.

@@ -19,8 +19,17 @@
 
 		public IGraphicsPath Path { get; set; }
 
+		/// <summary>
+		/// The place of each color along the path. Positions that are merely close compare as
+		/// equal, so only their number counts in the hash code.
+		/// </summary>
 		public double[] Positions { get; set; }
 
+		/// <summary>
+		/// The colors, in the order of <see cref="Positions"/>. Their order counts in the hash
+		/// code, which is computed on each call because the elements can be edited in place; do
+		/// not edit them while the brush is a key in a dictionary.
+		/// </summary>
 		public Color[] Colors { get; set; }
 #if MAUI || XAMARIN
 
@@ -98,7 +107,8 @@
 
 		/// <summary>
 		/// The clone shares the path, positions and colors arrays (and the interpolation colors)
-		/// with this brush, so editing an array element affects both brushes.
+		/// with this brush, so editing an array element affects both brushes. Equals recognizes
+		/// the shared arrays and does not walk them.
 		/// </summary>
 		public override Brush Clone()
 		{
@@ -118,10 +128,19 @@
 			// Positions and Colors are read without null checks, so both must be set before
 			// hashing or comparing.
 			int hash = Path == null ? 0 : Path.GetHashCode();
-			for (int i = 0; i < Positions.Length; i++)
-				hash ^= Positions[i].GetHashCode();
-			for (int i = 0; i < this.Colors.Length; i++)
-				hash ^= this.Colors[i].GetHashCode();
+			double[] positions = Positions;
+			Color[] colors = this.Colors;
+			unchecked
+			{
+				// Equals accepts positions that are merely close, and close values have different
+				// hash codes, so the values themselves must stay out of the hash.
+				hash = hash * 397 + positions.Length;
+
+				// The multiplication makes the order count: a gradient and its reverse differ, and
+				// two equal colors do not cancel each other.
+				for (int i = 0; i < colors.Length; i++)
+					hash = hash * 397 + colors[i].GetHashCode();
+			}
 			return hash;
 		}
 
@@ -136,24 +155,48 @@
 			if (Path != solid.Path)
 				return false;
 
-			if (Positions.Length != solid.Positions.Length)
-				return false;
-			for (int i = 0; i < Positions.Length; i++)
-				if(!DoubleUtils.AreClose(Positions[i], solid.Positions[i]))
-					return false;
-			if (this.Colors.Length != solid.Colors.Length)
-				return false;
-			for (int i = 0; i < this.Colors.Length; i++)
-				if (this.Colors[i] != solid.Colors[i])
+			// Positions come first: brushes that differ only there share a hash code.
+			return PositionsMatch(Positions, solid.Positions)
+				&& ColorsMatch(this.Colors, solid.Colors);
+		}
+
+		public override Color ToColor()
+		{
+			return Colors[0];
+		}
+
+		#endregion
+
+		// The lengths are read before the check for a shared array, so that arrays that were never
+		// set fail here as they do in GetHashCode.
+		private static bool PositionsMatch(double[] positions, double[] otherPositions)
+		{
+			if (positions.Length != otherPositions.Length)
+				return false;
+
+			// A clone shares its arrays with its source.
+			if (positions == otherPositions)
+				return true;
+
+			for (int i = 0; i < positions.Length; i++)
+				if (!DoubleUtils.AreClose(positions[i], otherPositions[i]))
 					return false;
 			return true;
 		}
 
-		public override Color ToColor()
-		{
-			return Colors[0];
-		}
-
-		#endregion
+		// Follows the same steps as PositionsMatch, but colors have to be equal, not just close.
+		private static bool ColorsMatch(Color[] colors, Color[] otherColors)
+		{
+			if (colors.Length != otherColors.Length)
+				return false;
+
+			if (colors == otherColors)
+				return true;
+
+			for (int i = 0; i < colors.Length; i++)
+				if (colors[i] != otherColors[i])
+					return false;
+			return true;
+		}
 	}
 }
